When a batch of unit sequences is sent and the server refuses some of them, or leaves some out of its reply, the screen that started the sync is only told that it finished. The refused sequences stay pending with no notice. Callers that want it should be able to learn which sequences were not accepted and the server's reason for each, while existing screens keep receiving what they receive today.

SincronismoIndividualUnidadeSequencia already knows which sequences were accepted: Aceitas holds the posted items for which the reply has an entry with the same OID and an empty Message. Only those are passed to AtualizarSequenciasParaEnviado. After that the method raises SyncIndividualFinish with the whole reply, and the comment there says outright that no error event reports rejections. A handler could compare the reply with what was posted, but SyncIndividualFinish hands over a plain object, so each one would have to cast it and repeat the acceptance rule, including the case where an OID is missing from the reply altogether.

The obvious shortcut is to raise SyncIndividualErro when something is left over. I don't want that: a partial batch is finished, not failed, and pages already subscribed to that event would start reacting to something they never received before. Replacing the argument of SyncIndividualFinish would break handlers too. A separate, opt-in event avoids both. The home page and the WCM process page both send sequence batches and can subscribe when they have something to show, without any change to their calls.

For the payload I prefer one list of pairs, the posted UnidadeSequencia with its message, over two parallel lists or one event per item. Two lists lose the link between a sequence and its reason as soon as an entry is missing, and an event per item invites one alert per sequence. Take posted OIDs 1, 2 and 3, where the reply has 1 with no message, 2 with "NOTSYNCED" and nothing for 3. Today 1 is marked sent and the only event is SyncIndividualFinish. With the new event, that still happens, and then SyncSequenciasPendentes arrives once with 2 paired with "NOTSYNCED" and 3 paired with an empty string. If all three come back without a message, Pendentes is empty and the new event stays silent.

The pending list has to be the exact complement of Aceitas, so I derive it from that list instead of writing a second, negated rule that could drift. I build it before SyncIndividualFinish, because a handler may alter the posted list or the reply, and raise the new event after it, so current subscribers are served first. An empty batch never touches the reply while the pairs are built. If the post throws, the catch still reports through SyncIndividualErro and no pending list is raised. A handler of the new event that throws lands in that same catch, as a SyncIndividualFinish handler already does.

The header comment says the individual methods report through two events, so it needs to mention the third, and the comment about rejections has to be corrected. A test should pin down the mixed batch above, the order of the two events, the silence when everything is accepted, and that SyncIndividualErro is not raised for a partial batch. The static post call probably needs a fake server behind it.

@@ -4,7 +4,8 @@
  * it posts DadosPost, checks for permission changes and the server status code, stamps the reply's
  * records and calls ModificarDados to persist the sent data. The SincronismoIndividual methods
  * each post one kind of record on the caller's thread and report through SyncIndividualFinish or
- * SyncIndividualErro. Every path shares static App state (ServidorEmManutencao,
+ * SyncIndividualErro; sequences the server did not accept are also reported through
+ * SyncSequenciasPendentes. Every path shares static App state (ServidorEmManutencao,
  * PermissoesTelasAlteradas, ErrorMessage, HasSyncError), which each entry point resets first, so
  * two overlapping syncs see each other's values. SetDataToPost must run before SyncGeral; with
  * DadosPost null the task does nothing after SyncStarted.
@@ -386,6 +387,18 @@
         public delegate void SyncIndividualDelegate(object Obj);
         public delegate void ErroSyncIndividual(string Mensagem, List<string> ErrosRetorno);
 
+        /// <summary>
+        /// Raised by SincronismoIndividualUnidadeSequencia, after SyncIndividualFinish, only when
+        /// at least one posted sequence was not accepted by the server.
+        /// </summary>
+        public event SequenciasPendentesDelegate SyncSequenciasPendentes;
+
+        /// <summary>
+        /// Each pair holds a posted sequence that stays pending and the server's message for it,
+        /// which is empty when the reply had no entry for that sequence.
+        /// </summary>
+        public delegate void SequenciasPendentesDelegate(List<KeyValuePair<UnidadeSequencia, string>> Pendentes);
+
 		/// <summary>
 		/// Pushes the owning task first so the assessment can point at its server id; e.g. a local
 		/// unit found and accepted with OID 57 turns Avaliacao.Unidade into "57", while a return of
@@ -674,9 +687,20 @@
 					var Aceitas = Post.Where(x => Objeto.Any(y => y.OID == x.OID && string.IsNullOrEmpty(y.Message))).ToList();
 					if (Aceitas.Count > 0)
 						UnidadeSequenciaRepository.AtualizarSequenciasParaEnviado(Aceitas);
-					// Raised with the full reply even when some sequences were rejected; no error
-					// event reports rejections.
+					// Built before any event is raised, so a handler that changes the posted list or
+					// the reply cannot affect it.
+					var Pendentes = Post.Where(x => !Aceitas.Contains(x))
+						.Select(x => new KeyValuePair<UnidadeSequencia, string>(
+							x,
+							Objeto.Where(y => y.OID == x.OID).Select(y => y.Message).FirstOrDefault() ?? ""))
+						.ToList();
+
+					// Raised with the full reply even when some sequences were rejected; those are
+					// reported right after by SyncSequenciasPendentes, not by SyncIndividualErro.
 					SyncIndividualFinish?.Invoke(Objeto);
+
+					if (Pendentes.Count > 0)
+						SyncSequenciasPendentes?.Invoke(Pendentes);
 				}
 			}
 			catch (Exception e)
